If saving a level fails for a card code that is not in the card memory, the save button stays enabled. The lookup that runs after the save leaves the form with no selected card, so a second click on save crashes instead of retrying. After any save the form should still hold a usable card for the code, showing the same "new card" state the search gives, so the user can retry.

At the end of onGravar the form calls buscarIdentificador with the code that was just written. That method starts by setting cartaoSelecionado to null and putting the GetText011 value into txtNiveis. It only assigns a card again when an entry in Form1.cartoesMemoria has that code. When nothing matches, cartaoSelecionado is left null. onBuscar handles that case right after its own lookup by building a card that holds only the code. The lookup at the end of onGravar has no such step.

This matters because btnGravar is disabled only when CartoesLiberadoBloqueadoAutomacao reports success. Take the code "ABCDEF0123456789", which is not in memory. Today onBuscar builds the bare card, shows the GetText137 text and enables the button. If the command fails, the closing lookup finds nothing, so cartaoSelecionado becomes null and txtNiveis falls back to the GetText011 value. The button is still enabled. The next click reaches cartaoSelecionado.indice and throws a NullReferenceException. The same happens when a card that was found before no longer matches after the save. That can probably occur when buscaListaIdentificadoresAutomacao rebuilds the memory list without the entry.

I want the fallback that onBuscar already performs to run after the closing lookup in onGravar too. I will move it into a small private method that takes the code, builds the CartoesIdentfid with only CodigoCartao set and puts the GetText137 text into txtNiveis. onBuscar calls it where it builds the card today, and onGravar calls it when the lookup leaves cartaoSelecionado null. The message box with GetText138 stays in onBuscar only. After a successful save, the user has already had a result message, and saying again that the card was not found would only add noise. I considered simply disabling btnGravar in that case. That would take away the retry, and it would leave the form with no card while the combo is still visible, so I prefer to rebuild the card.

Before the lookup I read the code into a local. Once buscarIdentificador has run, cartaoSelecionado may be null, and the code would otherwise be lost. The rebuilt card has a null indice, so a retry goes through the single-command branch, as the comment in onBuscar already describes. A card that the lookup still finds is left exactly as buscarIdentificador sets it. The other results of onGravar, its messages and the order of its commands stay the same.

With the new lines, the failing "ABCDEF0123456789" case ends with cartaoSelecionado holding that code and txtNiveis showing the GetText137 text. A second click sends the single card-level command again instead of crashing. A test should cover that repeat click after a failed command. It should also check that a code that is present in memory after the save still ends up with the card built by the lookup, not with the bare fallback.

@@ -42,9 +42,7 @@
                 // stays null and onGravar takes the single-command branch.
                 if (cartaoSelecionado == null)
                 {
-                    cartaoSelecionado = new CartoesIdentfid();
-                    cartaoSelecionado.CodigoCartao = txtCodigoCartao.Text;
-                    txtNiveis.Text = TextTable.GetText137();
+                    this.usarCartaoNovo(txtCodigoCartao.Text);
                     System.Windows.Forms.MessageBox.Show(TextTable.GetText138());
                 }
 
@@ -189,9 +187,27 @@
                 }
 
                 // The lookup runs again so that cartaoSelecionado and txtNiveis match the current
-                // contents of Form1.cartoesMemoria.
-                this.buscarIdentificador(cartaoSelecionado.CodigoCartao);
-            }
+                // contents of Form1.cartoesMemoria. When the code is no longer found, the lookup
+                // leaves cartaoSelecionado null, so a card holding only the code is built again,
+                // as onBuscar does, and a further click on btnGravar can still send the command.
+                string codigoGravado = cartaoSelecionado.CodigoCartao;
+                this.buscarIdentificador(codigoGravado);
+                if (cartaoSelecionado == null)
+                {
+                    this.usarCartaoNovo(codigoGravado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a new card holding only the given code, with nivel and indice left null, and
+        /// shows the GetText137 text in txtNiveis.
+        /// </summary>
+        private void usarCartaoNovo(string codigoCartao)
+        {
+            cartaoSelecionado = new CartoesIdentfid();
+            cartaoSelecionado.CodigoCartao = codigoCartao;
+            txtNiveis.Text = TextTable.GetText137();
         }
 
         private void GravarNivelCartao_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
